The music manager repeats the same handful of patterns by hand. Pausing, resuming and stopping every source each carry their own copy of one loop. The list of all sources is built by filling array slots at offsets from the track count. The current track is looked up by index in five separate places. Adding a source or another all-sources operation means editing several spots that must stay in step. I want one place for each of these jobs, with identical behaviour for every caller, including the order in which sources are touched.

The class keeps an array of tracks and three single sources for the boss, bonus and end music. An index, `currentTrack`, says which track is in use. Three public methods act on every source at once. `PauseMusic` calls `Pause` on each, `ResumeMusic` calls `UnPause`, and `PlayEndMusic` calls `Stop` before it plays the end music. Each one has its own foreach over `AllMusic()`, and the three loops differ only in the single method they call on each source.

`AllMusic` creates an array sized `tracks.Length + 3`. It copies the tracks in at offset 0 and then writes the boss, bonus and end sources to `tracks.Length`, `tracks.Length + 1` and `tracks.Length + 2`. The comment above it has to explain what the three extra slots are for, which shows the code does not say so on its own. To add a source, someone must change the size, add a slot and make sure no offset collides.

The current track is reached as `tracks[currentTrack]` in `FadeOutMusic`, twice in `StartNextTrack` and twice in `ResumeCurrentTrack`. None of these is wrong. It is simply the same lookup written out many times, and it hides the intent: every one of those places means "the track now in use".

I want to fix these three repetitions together, because they all live in the same few methods and share one purpose. There is one place that decides which sources exist, one place that applies an action to every source, and one name for the current track.

For the list of sources, I will turn `AllMusic` into an iterator returning `IEnumerable<AudioSource>`. It yields each track, then `bossMusic`, `bonusMusic` and `endMusic`. This reads as a plain list in order and needs no size arithmetic. It requires `System.Collections.Generic`, so that import comes with the change. A caller that cared about the array type could object, but `AllMusic` is private and its only callers are the three loops in this class, so the return type can change freely.

For the loops, I will add a private helper that takes a `System.Action<AudioSource>` and runs it on each source from `AllMusic()`. `PauseMusic`, `ResumeMusic` and the stopping step in `PlayEndMusic` then become one-line calls with a lambda. I write `System.Action` in full rather than importing `System`, so that no bare name in the file, such as `Object` or `Random` in later additions, becomes ambiguous with `UnityEngine`.

I considered a different design: keep the foreach loops and pass a method name as a string, or add an enum saying which operation to run. Both are worse than a delegate. Either would put a switch inside the helper and spread the knowledge of the operations across two places again. A delegate keeps each caller's intent at the call site and leaves the helper ignorant of what it runs.

For the current track, I will add a private read-only property that returns `tracks[currentTrack]`. I will write it with an explicit getter, because the file uses no expression-bodied members. `FadeOutMusic` fades `CurrentTrack`. `ResumeCurrentTrack` reads it once into a local and then sets the volume and unpauses that local. `StartNextTrack` stops `CurrentTrack`, updates the index, and plays `CurrentTrack`.

The subtle point is in `StartNextTrack`. The property reads `currentTrack` every time it is evaluated, so the `Stop` before the index changes hits the old track and the `Play` after it hits the new one, exactly as today. Take three tracks with `currentTrack` at 2 and `fromFirst` false. Today the code stops `tracks[2]`, computes (2 + 1) % 3 = 0 and plays `tracks[0]`. After the change, `CurrentTrack.Stop()` stops `tracks[2]`, the index becomes 0, and `Play(CurrentTrack)` plays `tracks[0]`. The first call from `Awake` with `fromFirst` true still stops `tracks[0]` and plays it again, so the comment there stays correct.

Order and error behaviour must not drift. With the three tracks and three extra sources the game sets up, the old array holds Track1, Track2, Track3, BossMusic, BonusMusic and EndMusic at indices 0 to 5. The iterator yields the same six in the same order, so pausing, resuming and stopping touch the sources in the same sequence. If `tracks` were null, the old `tracks.Length` would throw before any source was touched. The iterator throws on its first step, also before the action runs on anything. A null single source throws when the action reaches it, just as the old loop did at that element. The iterator is consumed once per helper call, and nothing stores it, so its laziness cannot cause a stale list.

`PlayEndMusic` keeps its order: `StopAllCoroutines` first, then stop every source, then `Play(endMusic)`. `ResumeCurrentTrack` still sets the volume to 1 and unpauses without checking the MusicOn preference, so its comment stays true. `Play`, `FadeOut`, the boss and bonus methods and every public signature stay as they are. The calls made from gameplay and ending code therefore compile and behave as before. The header comment's description of `AllMusic` still holds.

A test should pin down two things. First, `AllMusic` yields exactly `tracks.Length + 3` sources, with the tracks first and then the boss, bonus and end sources in that order. Second, `StartNextTrack(false)` stops the previous track and plays the next one, wrapping from the last index to 0. It is also worth checking that `PauseMusic` followed by `ResumeMusic` leaves every source paused and then unpaused, and that `PlayEndMusic` leaves only the end source playing when MusicOn is 1.

@@ -5,6 +5,7 @@
  * or stopped together.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,14 @@
     /// </summary>
     int currentTrack;
 
+    /// <summary>
+    /// The track at currentTrack, read afresh on every use.
+    /// </summary>
+    AudioSource CurrentTrack
+    {
+        get { return tracks[currentTrack]; }
+    }
+
     // Awake, so the first track is already playing when the GameplayManager starts a boss level.
     void Awake()
     {
@@ -40,38 +49,41 @@
         }
     }
 
-    AudioSource[] AllMusic()
+    IEnumerable<AudioSource> AllMusic()
     {
-        // Three more slots than tracks, for the boss, bonus and end sources in that order.
-        AudioSource[] all = new AudioSource[tracks.Length + 3];
-        tracks.CopyTo(all, 0);
-        all[tracks.Length] = bossMusic;
-        all[tracks.Length + 1] = bonusMusic;
-        all[tracks.Length + 2] = endMusic;
-        return all;
+        // Every track first, then the boss, bonus and end sources in that order.
+        foreach (AudioSource track in tracks)
+        {
+            yield return track;
+        }
+        yield return bossMusic;
+        yield return bonusMusic;
+        yield return endMusic;
+    }
+
+    void ForAllMusic(System.Action<AudioSource> action)
+    {
+        foreach (AudioSource music in AllMusic())
+        {
+            action(music);
+        }
     }
 
     public void PauseMusic()
     {
-        foreach (AudioSource music in AllMusic())
-        {
-            music.Pause();
-        }
+        ForAllMusic(music => music.Pause());
     }
 
     public void ResumeMusic()
     {
-        foreach (AudioSource music in AllMusic())
-        {
-            music.UnPause();
-        }
+        ForAllMusic(music => music.UnPause());
     }
 
     public void FadeOutMusic()
     {
         // Stops earlier fades, so two fades never lower the same source at once.
         StopAllCoroutines();
-        StartCoroutine(FadeOut(tracks[currentTrack]));
+        StartCoroutine(FadeOut(CurrentTrack));
         StartCoroutine(FadeOut(bossMusic));
     }
 
@@ -90,17 +102,18 @@
 
     public void StartNextTrack(bool fromFirst)
     {
-        tracks[currentTrack].Stop();
+        CurrentTrack.Stop();
         // With 3 tracks and currentTrack 2, the next index is (2 + 1) % 3 = 0.
         currentTrack = fromFirst ? 0 : (currentTrack + 1) % tracks.Length;
-        Play(tracks[currentTrack]);
+        Play(CurrentTrack);
     }
 
     public void ResumeCurrentTrack()
     {
         // Unlike Play, this does not check the MusicOn preference.
-        tracks[currentTrack].volume = 1f;
-        tracks[currentTrack].UnPause();
+        AudioSource track = CurrentTrack;
+        track.volume = 1f;
+        track.UnPause();
     }
 
     public void PlayBossMusic()
@@ -122,10 +135,7 @@
     {
         // Stops running fades first, so none of them pauses a source later.
         StopAllCoroutines();
-        foreach (AudioSource music in AllMusic())
-        {
-            music.Stop();
-        }
+        ForAllMusic(music => music.Stop());
         Play(endMusic);
     }
 }
